Points earned while a leaderboard table is being downloaded can go unsent. AddScore asks for a score check, but when the near or top scores arrive the board goes back to idle and forgets it, so the server total stays behind until something else triggers a check. Table requests get lost too: a top-scores request made while the board is busy is never carried out, and adding score discards a table fetch that has not been sent yet. Each of these should happen once the board is free, score check first, without downloading the same top table twice in a row.

The board keeps one integer, cur_state, for what it is doing and what it should do next. AddScore raises the local score and writes ST_NEED_SCORE_CUR_LEADER over whatever was there. OnOK writes ST_OK over whatever was there, then replays a near-scores request if requesting_near_top is set. RequestTop sets requesting_top when the board is busy, but OnOK never looks at that flag. So new work can erase older work, and a finishing reply can erase newer work.

The serious case is a score added during a table download. Say local and server scores are both 100, the state is ST_WAIT_TOP_100, and AddScore(50) runs. The local score becomes 150 and the state becomes ST_NEED_SCORE_CUR_LEADER. The request slot is probably still taken by the download, so the check waits. Then the table arrives, ReadTop100 calls OnOK, and the state becomes ST_OK. The check is gone and the server stays at 100 until another AddScore or a reloaded event list. If the event closes first, the player is probably ranked on the lower total. With the new OnOK the state is still ST_NEED_SCORE_CUR_LEADER after the table arrives, so the check goes out next and the missing 50 can be submitted.

I make OnOK return early when it finds ST_NEED_SCORE_CUR_LEADER. Normal operation moves that state to its waiting partner before a request is sent, so finding it when a reply lands means somebody asked for a check in the meantime. A fourth private static flag beside requesting_near_top would also work, but it would duplicate what cur_state already says, and it could go stale if the state is set directly, which RefFactory does with ST_OK. Making AddScore refuse to touch a busy state is worse, since it would then need that flag anyway.

Keeping the check alive makes the ignored requesting_top matter more. ReadNear100 calls RequestTop straight after OnOK, counting on an idle board. If the check is preserved there, RequestTop can only queue, and a queue nobody reads would leave the top table unfetched. So OnOK now replays a queued top request when no near request is waiting. Near goes first because its reply already leads on to the top table.

That ordering could fetch the top table twice. Suppose a top request is queued while near scores are loading. On the near reply OnOK replays it, the state becomes ST_NEED_TOP_100, and ReadNear100 then calls RequestTop again. Under the present rule that second call would set requesting_top, and now that the flag is honoured, a second download would follow. RequestTop therefore ignores a call while the top table is already needed or awaited, and clears the flag when it starts a fetch from idle, which also covers ST_OK having been set from outside.

The last loss is in AddScore itself. If the state is ST_NEED_NEAR_100 or ST_NEED_TOP_100, the fetch has been asked for but not sent, and overwriting the state drops it. I remember the old state, set the score check, then call RequestNearTop or RequestTop again. The board is busy by then, so the RequestTop call queues, and RequestNearTop should do the same. A table in one of the waiting states needs nothing, because its reply is still on its way.

Two side effects are worth knowing. The dialog callback after the top table can now run while a score check is pending, so that comment changes; I still have to check that LeaderboardDialog does not insist on ST_OK there, though its comparisons that I know of are against ST_WAIT_TO_START_LEADERBORD. Also, if a score is added during a score check and the server is already at or above the local total, OnOK keeps the pending check and one extra check probably follows before the board settles.

Tests should pin down the order. With AddScore called in ST_WAIT_TOP_100, a valid ReadTop100 must leave ST_NEED_SCORE_CUR_LEADER. With AddScore called in ST_WAIT_NEAR_100, the near reply must leave the same state, and the next OnOK from a completed check must move to ST_NEED_TOP_100. AddScore from ST_NEED_NEAR_100 should lead to ST_NEED_NEAR_100 again after the check. Finally, a RequestTop during ST_WAIT_TOP_100 must end in ST_OK after one reply, with no second fetch. The flags are static, so each test should start with nothing queued.

@@ -340,7 +340,18 @@
 	public virtual void AddScore(int add_score)
 	{
 		this.cur_leaderbord.score = this.cur_leaderbord.score + add_score;
+		int interrupted_state = this.cur_state;
 		this.cur_state = Leaderboards.ST_NEED_SCORE_CUR_LEADER;
+		// A table fetch that was asked for but not sent yet is asked for again. The machine is
+		// busy now, so the request is queued until the score check is done.
+		if (interrupted_state == Leaderboards.ST_NEED_NEAR_100)
+		{
+			this.RequestNearTop();
+		}
+		if (interrupted_state == Leaderboards.ST_NEED_TOP_100)
+		{
+			this.RequestTop();
+		}
 		// Grants at most one reward per call: the first unclaimed threshold in list order. With
 		// thresholds 100 and 200 and a score jumping from 0 to 250, this call grants the 100
 		// reward; the 200 one waits for a later AddScore.
@@ -801,7 +812,8 @@
 			global::UnityScript.Lang.UnityRuntimeServices.Update(temp_enum10, item);
 			this.cur_leaderbord.leaderbord_info.top100.Add(lbs);
 		}
-		// OnOK comes before the dialog callback, so the dialog sees ST_OK.
+		// OnOK comes before the dialog callback, so the dialog sees ST_OK unless a score check or
+		// a queued request is next.
 		this.OnOK();
 		LeaderboardDialog.OnLeaderboardTopReceived();
 	}
@@ -816,9 +828,9 @@
 	}
 
 	/// <summary>
-	/// After filling local_score, the top scores are requested. Because OnOK has just set ST_OK,
+	/// After filling local_score, the top scores are requested. If OnOK has just set ST_OK,
 	/// RequestTop moves straight to ST_NEED_TOP_100, so near and top scores are fetched in
-	/// sequence.
+	/// sequence. If a score check or another near fetch comes first, the top request is queued.
 	/// </summary>
 	public virtual void ReadNear100(Dictionary<string, object> payload)
 	{
@@ -1091,12 +1103,18 @@
 	}
 
 	/// <summary>
-	/// A near-scores request queued while busy is replayed here. Since the state is now ST_OK,
-	/// RequestNearTop sets ST_NEED_NEAR_100 for Update.
+	/// Requests queued while busy are replayed here, one per call. Near scores go first, because
+	/// their reply asks for the top scores as well. A score check that is still to be sent goes
+	/// before both, and the queue then waits for the next OnOK.
 	/// </summary>
 	private void OnOK()
 	{
 		UnityEngine.Debug.Log("Leaderbord OnOK");
+		// AddScore ran while the finished request was in flight; going idle would lose its check.
+		if (this.cur_state == Leaderboards.ST_NEED_SCORE_CUR_LEADER)
+		{
+			return;
+		}
 		this.cur_state = Leaderboards.ST_OK;
 		if (Leaderboards.requesting_near_top)
 		{
@@ -1104,6 +1122,13 @@
 			this.RequestNearTop();
 			Leaderboards.waiting_for_request_top = true;
 		}
+		else
+		{
+			if (Leaderboards.requesting_top)
+			{
+				this.RequestTop();
+			}
+		}
 	}
 
 	/// <summary>
@@ -1154,17 +1179,23 @@
 	}
 
 	/// <summary>
-	/// Only from ST_OK does this queue a top-scores fetch for Update to send.
+	/// From ST_OK this sets up a top-scores fetch for Update to send. If the machine is busy, the
+	/// request is remembered in requesting_top for OnOK, unless a top-scores fetch is already
+	/// under way.
 	/// </summary>
 	public virtual void RequestTop()
 	{
 		if (this.cur_state == Leaderboards.ST_OK)
 		{
+			Leaderboards.requesting_top = false;
 			this.cur_state = Leaderboards.ST_NEED_TOP_100;
 		}
 		else
 		{
-			Leaderboards.requesting_top = true;
+			if (this.cur_state != Leaderboards.ST_NEED_TOP_100 && this.cur_state != Leaderboards.ST_WAIT_TOP_100)
+			{
+				Leaderboards.requesting_top = true;
+			}
 		}
 	}
 }
